A sound played at a position in the world is placed relative to the listener only at the moment it starts. If the listener moves while the sound is still playing, volume and direction stay as they were, so a long effect seems to travel along with the player. Positioned sounds that are still playing should stay where they were started and be heard from wherever the listener is now, every frame. This includes a sound started at the listener's own position. Sounds without a position, and pausing, resuming and cleaning up, should behave as today.

The positional overload of PlaySoundControlled builds an AudioEmitter from the caller's position, hands it with the shared listener to Apply3D, plays the cue and puts the bare Cue in the queue. The emitter is created inline as an argument and nothing keeps it. From then on the manager has no record of where the sound belongs, so it could not place the sound again even if it wanted to.

SetListenerLocation only writes the scaled position into the listener. Apply3D works out its settings when it is called, so changing the listener later does nothing to a cue that is already playing. Update advances the engine and then sorts the queue into cues that still play and cues to dispose, and it never touches 3D settings either. The placement is therefore a snapshot taken at the start of the sound.

This matters because the listener does move: ModelManager passes the player hero's position to SetListenerLocation, and abilities such as TowerAttack start sounds at a unit's position. For a very short effect the error is probably hard to notice, but a longer one audibly sticks to the player instead of to the spot in the world.

Take a sound at (10, 0, 5) with the listener at the origin. The scale turns the emitter into (-10, 0, 5), so its offset from the listener is (-10, 0, 5) and its distance is about 11.2. Now the listener walks to (10, 0, 0), stored as (-10, 0, 0). Under the present code the cue keeps the settings for 11.2 units. With the new code the next Update applies an offset of (0, 0, 5), a distance of 5, so the sound is placed closer and straight along the Z axis.

The second example is a sound started right at the listener, say both at (20, 0, 0). The offset is zero, and today it stays zero for the whole cue. If the listener then goes to the origin, the new code gives an offset of (-20, 0, 0) and a distance of 20. A hero's own ability sound is thus left behind when the hero runs on. That is a change a player can hear, but it is what a fixed world position means, and the task asks for it explicitly.

To reapply the placement I need the emitter for as long as the cue lives. I pair the two in a small private class, ControlledCue, and let the queue hold that instead of the bare Cue. A separate dictionary from cue to emitter would also work, but it would need its own cleanup whenever a cue is disposed, and forgetting that would leak entries. With the pair, the emitter leaves the queue together with its cue.

Cues started through the overload without a position share the same queue, and they must not receive 3D settings. XNA allows Apply3D on a cue that is already playing only if it was also applied before Play, and otherwise it throws. So a ControlledCue with a null emitter means a sound without a position, and its Apply3D method returns without doing anything. The positional overload still applies the settings before Play, which is exactly what makes the later calls legal.

I considered repositioning straight from SetListenerLocation. That would tie the native calls to however often callers set the position, possibly several times in one frame, and it would turn a cheap setter into a walk over the queue. Game1 already calls Update, which is the place where the queue is serviced anyway. One pass there covers however many moves came before it, so SetListenerLocation stays a plain store and only its comment has to change.

Inside Update I put the repositioning ahead of audioEngine.Update(), so that the engine works with the newest placement in the same step. Doing it in the existing loop after the engine update would save a pass, but the new settings would then probably wait until the following frame. If the hero's position is set after the manager's Update in a given frame, the sound lags by one frame at most, which I accept.

The repositioning pass asks IsPlaying first, the same property the cleanup loop uses. A cue that has already ended gains nothing from new settings and is about to be disposed. The pass also never meets a disposed cue, because the cleanup loop takes a cue out of the queue before disposing it. I leave the cleanup condition itself alone, since the framework's notion of a playing cue is not what is wrong here.

The emitter itself stays fixed. Callers pass a Vector3, which is a value, so the manager has no link to a unit that might move, and following moving sources would need a different signature. The scale is multiplied in once when the emitter is created, and the stored emitter is already in the same mirrored space as the listener. Reapplying must not scale it again, or the X axis would flip back.

Neither the listener nor the emitter is given a velocity here, so repeated placement should bring in no Doppler shift from movement. The cost is one Apply3D call per playing positioned cue per frame. I could skip it while the listener stands still, but that would need another flag to keep correct, and the number of controlled cues alive at once is probably small. I prefer the simple version.

The remaining changes follow from the queue's element type. The constructor creates the new queue, and PauseAllSound and ResumeAllSound reach the cue through the pair with the same IsPlaying and IsPaused tests and the same calls. Update still counts the queue before its loop, so every entry is dequeued once and live entries go back in their order. No public signature changes, so existing callers compile as they are.

A real Cue needs a loaded sound bank and an audio device, so the check is probably done in the running game. It should start a long positioned sound, move the listener past it and confirm that volume and direction follow. It should also run several updates with an unpositioned sound in the queue, to show that nothing throws, and pause and resume a mix of both kinds. Finally, finished cues of both kinds should still leave the queue and be disposed.

@@ -28,10 +28,48 @@
         SoundBank soundBank;
 
         /// <summary>
-        /// Controlled cues still in use; Update re-checks each one and disposes those that are no
-        /// longer playing.
-        /// </summary>
-        Queue<Cue> cues;
+        /// Controlled cues still in use; Update repositions those that have a place in the world,
+        /// re-checks each one and disposes those that are no longer playing.
+        /// </summary>
+        Queue<ControlledCue> cues;
+
+        /// <summary>
+        /// A queued cue together with the emitter it was started with, so that its 3D settings can
+        /// be worked out again when the listener moves.
+        /// </summary>
+        private class ControlledCue
+        {
+            private readonly Cue cue;
+
+            /// <summary>
+            /// Already scaled into the listener's space; null for a cue without a position.
+            /// </summary>
+            private readonly AudioEmitter emitter;
+
+            public ControlledCue(Cue cue, AudioEmitter emitter)
+            {
+                this.cue = cue;
+                this.emitter = emitter;
+            }
+
+            public Cue Cue
+            {
+                get { return cue; }
+            }
+
+            /// <summary>
+            /// Places the cue relative to the listener's current position. Cues without a position
+            /// are skipped, because XNA rejects 3D settings on a playing cue that had none before
+            /// it started.
+            /// </summary>
+            public void Apply3D(AudioListener listener)
+            {
+                if (emitter != null)
+                {
+                    cue.Apply3D(listener, emitter);
+                }
+            }
+        }
 
         /// <summary>
         /// True only while bgm holds a cue that has not been disposed; the music methods check it
@@ -57,7 +95,7 @@
         private AudioManager()
         {
             LoadContent();
-            cues = new Queue<Cue>();
+            cues = new Queue<ControlledCue>();
             InitializeDictionary();
         }
 
@@ -90,22 +128,29 @@
         {
             Cue cueInstance = soundBank.GetCue(soundDictionary[audioName]);
             cueInstance.Play();
-            cues.Enqueue(cueInstance);
-        }
-
+            cues.Enqueue(new ControlledCue(cueInstance, null));
+        }
+
+        /// <summary>
+        /// Like the overload above, but the sound stays at the given position in the world while
+        /// the listener moves around it.
+        /// </summary>
         public void PlaySoundControlled(String audioName, Vector3 emitterPos)
         {
             Cue cueInstance = soundBank.GetCue(soundDictionary[audioName]);
-            // 3D settings are applied once, before playback, using the listener's position at this
-            // moment and the emitter position scaled the same way as the listener.
-            cueInstance.Apply3D(listener, new AudioEmitter { Position = emitterPos * positionScale });
+            // The emitter position is scaled the same way as the listener.
+            AudioEmitter emitter = new AudioEmitter { Position = emitterPos * positionScale };
+            ControlledCue controlled = new ControlledCue(cueInstance, emitter);
+            // 3D settings must be applied before playback, or Update could not apply them again
+            // while the cue is playing.
+            controlled.Apply3D(listener);
             cueInstance.Play();
-            cues.Enqueue(cueInstance);
-        }
-
-        /// <summary>
-        /// Only stores the new position; cues already playing keep the 3D settings they were given
-        /// when started.
+            cues.Enqueue(controlled);
+        }
+
+        /// <summary>
+        /// Only stores the new position; the next Update applies it to the positioned cues that are
+        /// already playing.
         /// </summary>
         public void SetListenerLocation(Vector3 listenerPos)
         {
@@ -176,31 +221,41 @@
         /// </summary>
         public void PauseAllSound()
         {
-            foreach (Cue cue in cues)
-            {
-                if (cue.IsPlaying)
-                {
-                    cue.Pause();
+            foreach (ControlledCue controlled in cues)
+            {
+                if (controlled.Cue.IsPlaying)
+                {
+                    controlled.Cue.Pause();
                 }
             }
         }
 
         public void ResumeAllSound()
         {
-            foreach (Cue cue in cues)
-            {
-                if (cue.IsPaused)
-                {
-                    cue.Resume();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the engine update first, then checks every queued cue once.
+            foreach (ControlledCue controlled in cues)
+            {
+                if (controlled.Cue.IsPaused)
+                {
+                    controlled.Cue.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repositions the playing cues around the listener, runs the engine update, then checks
+        /// every queued cue once.
         /// </summary>
         public void Update()
         {
+            // Done before the engine update, so the engine already works with the listener's latest
+            // position.
+            foreach (ControlledCue controlled in cues)
+            {
+                if (controlled.Cue.IsPlaying)
+                {
+                    controlled.Apply3D(listener);
+                }
+            }
             audioEngine.Update();
             // The count is taken before the loop, so each cue is dequeued exactly once even though
             // live ones are enqueued again; with 4 cues of which 1 has finished, the loop runs 4
@@ -208,14 +263,14 @@
             int cuesLeft = cues.Count;
             for (int i = 0; i < cuesLeft; i++)
             {
-                Cue cueInstance = cues.Dequeue();
-                if (cueInstance.IsPlaying)
-                {
-                    cues.Enqueue(cueInstance);
+                ControlledCue controlled = cues.Dequeue();
+                if (controlled.Cue.IsPlaying)
+                {
+                    cues.Enqueue(controlled);
                 }
                 else
                 {
-                    cueInstance.Dispose();
+                    controlled.Cue.Dispose();
                 }
             }
         }
